Every mission the factory builds draws from the same goal and gold ranges, so a foreman board for a new dwarf asks exactly as much as one for a seasoned miner. Let whoever requests a mission, or a whole board, choose between easy, normal and hard. Easy should ask for half the usual goal, rounded up, at the usual gold per unit. Hard should ask for half as much again, also rounded up, and pay one extra gold per unit. Callers that choose nothing must keep getting the goals and rewards they get today.

GenerateRandomMission takes only the list of missions already on the board. Nothing in its signature tells it how demanding the result should be, so every caller gets goals from the same fixed draws. A mining goal is always Rand.RangeInc(5, 10), gloweed always 10 to 15, corbomyte always 15 to 20. PopulateMissionInfoList has the same gap one level up: it takes a list and a count, and there is no way to ask for a gentler or tougher board.

The need sits in the goal itself, because the reward already follows from it. Each branch computes GoldReward as a random multiplier times the goal: 2 to 4 for collecting, 3 to 5 for killing, 3 to 4 for mining. If I change the goal before that product is formed, total gold moves with it and no second set of reward ranges is needed. The place to act is therefore after each goal is drawn and just before each mission object is built.

I want three settings rather than a free numeric factor. A float would let a caller pass zero or a negative number, and then I would have to decide what a mission with no goal means. It would also leave rounding to be guessed at by the caller. A small enum, MissionTier, with Normal, Easy and Hard keeps the choices few and the results predictable. I nest it inside the factory, since only generation cares about it, and nesting avoids clashing with any other type in the Missions namespace.

Another route is to write separate ranges for each tier in every branch. The collect branch already picks its range by item through a chain of NameID comparisons, and multiplying that chain by three would be hard to read and easy to get out of step. Converting a normally drawn goal keeps one set of ranges as the source of truth. If someone later retunes gloweed, all three tiers follow.

The conversion lives in a private ScaleGoal. Easy returns (normalGoal + 1) / 2, which is half rounded up in integer arithmetic. Hard returns (normalGoal * 3 + 1) / 2, which is one and a half times, also rounded up. Normal returns the number untouched. Rounding up matters most on the easy side: any positive goal stays at least 1, so a range that is lowered later cannot produce a mission that is complete before it starts.

For mining, the normal range of 5 to 10 becomes 3 to 5 on easy and 8 to 15 on hard. Easy and normal meet at 5, and hard overlaps the upper part of normal, so the tiers read as steps rather than as separate games. Doubling for hard is the obvious alternative, but rosalite, corbomyte and prismium already carry the larger goals, and doubling those would turn a single mission into a long grind.

Hard also needs a reason to be chosen. If gold only scaled with the goal, a hard mission would be the same work at the same rate, just more of it. So hard adds one gold to the per-unit multiplier through GoldBonusPerUnit, while easy and normal add nothing. Easy keeps its normal rate because its total already shrinks with the goal, and cutting the rate as well would punish a beginner twice.

The rosalite example in the existing comment makes a good check. A draw of 30 with a multiplier of 3 pays 90 gold today, and still does on normal. On easy the same draws give a goal of 15 and 45 gold. On hard they give a goal of 45 and a rate of 4, so 180 gold. For a mining draw of 7 with a multiplier of 3, the present result is 21 gold; easy gives a goal of 4 and 12 gold, and hard gives a goal of 11 and 44 gold. That second case exercises the rounding, since 7 is odd.

Existing callers must not notice anything. The tier is a trailing optional parameter on both public methods and defaults to Normal, so ForemanMissionsUI asking for 5 missions and CaveSceneManager passing an empty list compile as they stand. Neither helper draws a random number, so the sequence of Rand calls in each branch is the same for every tier, and on normal the arithmetic reduces to what is there now. I also put Normal first in the enum, so that an unset MissionTier field means the ordinary behaviour and not the easy one.

PopulateMissionInfoList has to hand its tier to each GenerateRandomMission call. Forgetting that would be a quiet failure: the board would accept Hard and fill itself with normal missions. One tier applies to the whole board; a mixed board remains possible by calling GenerateRandomMission several times with different tiers on the same growing list. The list argument itself is passed exactly as before, so earlier missions are still there to be checked against.

Some comments need care as well. The rosalite example is only right for normal once tiers exist, so it should say so. The notes about the collect and kill multipliers describe a rate that hard now raises, and they should mention the extra gold. The comment about mine missions skipping the duplicate check stays true, because the tier has no bearing on which ore is picked.

Because results are random, tests should pin ranges and ratios rather than single values. Filling boards of 5 repeatedly on hard, every mining goal should fall between 8 and 15, and its gold divided by its goal should be a whole number of 4 or 5; on easy the goal should be 3 to 5 and the rate 3 or 4. Collect rates on hard should run from 3 to 5 and kill rates from 4 to 6. A board requested without a tier should keep mining goals within 5 to 10 at 3 or 4 gold each, which guards the default. Going through the board method rather than only the single-mission one also catches a tier that is accepted but not passed on.

@@ -31,9 +31,24 @@
         };
 
         /// <summary>
-        /// Generates a random kill, collect, or mine mission
-        /// </summary>
-        public static MissionInfo GenerateRandomMission(List<MissionInfo> missionList)
+        /// How demanding a generated mission is. Normal comes first so that an unset value means
+        /// the ordinary goals and rewards.
+        /// </summary>
+        public enum MissionTier
+        {
+            /// <summary>The goal as drawn, at the usual gold per unit.</summary>
+            Normal,
+            /// <summary>Half the drawn goal, at the usual gold per unit.</summary>
+            Easy,
+            /// <summary>One and a half times the drawn goal, with extra gold per unit.</summary>
+            Hard
+        }
+
+        /// <summary>
+        /// Generates a random kill, collect, or mine mission. The tier changes the size of the goal
+        /// and the gold paid for it, not which missions can be drawn.
+        /// </summary>
+        public static MissionInfo GenerateRandomMission(List<MissionInfo> missionList, MissionTier tier = MissionTier.Normal)
         {
             MissionType mType;
 
@@ -107,7 +122,7 @@
                     } while (!chooseAgain);
                     
                     // Rarer items get larger goals. Example: rosalite drawing 30 with a gold
-                    // multiplier of 3 pays 90 gold.
+                    // multiplier of 3 pays 90 gold on the normal tier.
                     if(itemToCollect.NameID.Equals("corbomyte_ore"))
                     {
                         difficulty = Rand.RangeInc(15, 20);
@@ -124,12 +139,14 @@
                     {
                         difficulty = Rand.RangeInc(10, 15);
                     }
-                    // Gold is a multiplier of 2 to 4 times the goal, so larger goals pay
-                    // proportionally more.
+                    difficulty = ScaleGoal(difficulty, tier);
+
+                    // Gold is a multiplier of 2 to 4, plus any tier bonus, times the goal, so
+                    // larger goals pay proportionally more.
                     returnMInfo = new CollectMissionInfo(itemToCollect, difficulty)
                     {
                         MissionType = mType,
-                        GoldReward = Rand.RangeInc(2, 4) * difficulty
+                        GoldReward = (Rand.RangeInc(2, 4) + GoldBonusPerUnit(tier)) * difficulty
                     };
                     break;
                 case "kill":
@@ -168,11 +185,15 @@
                         count_kill--;
 
                     } while (!chooseAgain_kill && count_kill > 0);
-                    // Kill missions pay a multiplier of 3 to 5 per kill in the goal.
+
+                    difficulty_kill = ScaleGoal(difficulty_kill, tier);
+
+                    // Kill missions pay a multiplier of 3 to 5, plus any tier bonus, per kill in
+                    // the goal.
                     returnMInfo = new KillMissionInfo(entity, difficulty_kill)
                     {
                         MissionType = mType,
-                        GoldReward = Rand.RangeInc(3, 5) * difficulty_kill
+                        GoldReward = (Rand.RangeInc(3, 5) + GoldBonusPerUnit(tier)) * difficulty_kill
                     };
                     break;
                 case "mine":
@@ -185,12 +206,14 @@
 
                     int difficultyMine = Rand.RangeInc(5, 10);
                     
+                    difficultyMine = ScaleGoal(difficultyMine, tier);
+
                     // Mine missions skip the duplicate check, so the same ore can appear in
                     // several missions.
                     returnMInfo = new MineMissionInfo(Rand.Pick(minesForReward), difficultyMine)
                     {
                         MissionType = mType,
-                        GoldReward = Rand.RangeInc(3, 4) * difficultyMine
+                        GoldReward = (Rand.RangeInc(3, 4) + GoldBonusPerUnit(tier)) * difficultyMine
                     };
                     
                     break;
@@ -200,9 +223,36 @@
         }
 
         /// <summary>
-        /// Fills the list with the given number of random missions
-        /// </summary>
-        public static void PopulateMissionInfoList(List<MissionInfo> missionList, int totalMissions)
+        /// Turns a goal drawn from the normal ranges into the goal for the given tier
+        /// </summary>
+        private static int ScaleGoal(int normalGoal, MissionTier tier)
+        {
+            switch (tier)
+            {
+                case MissionTier.Easy:
+                    // Half, rounded up, so a positive goal never drops to zero.
+                    return (normalGoal + 1) / 2;
+                case MissionTier.Hard:
+                    // One and a half times, rounded up. Example: 7 becomes 11.
+                    return (normalGoal * 3 + 1) / 2;
+                default:
+                    return normalGoal;
+            }
+        }
+
+        /// <summary>
+        /// Gold added to the per-unit multiplier, so hard missions pay a better rate and not just
+        /// a larger total
+        /// </summary>
+        private static int GoldBonusPerUnit(MissionTier tier)
+        {
+            return tier == MissionTier.Hard ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Fills the list with the given number of random missions, all of the given tier
+        /// </summary>
+        public static void PopulateMissionInfoList(List<MissionInfo> missionList, int totalMissions, MissionTier tier = MissionTier.Normal)
         {
             // Any existing entries are discarded before generating.
             missionList.Clear();
@@ -211,7 +261,7 @@
             {
                 // Passing the list built so far lets each new mission be checked against the
                 // earlier ones.
-                var mInfo = MissionFactory.GenerateRandomMission(missionList);
+                var mInfo = MissionFactory.GenerateRandomMission(missionList, tier);
                 missionList.Add(mInfo);
 
             }
